On the manual ranges step, the ranges list responds to only one key, Delete. Adding or editing a range means leaving the list for a button, and the step gives the list no right-click menu of its own. Please make new, edit and delete all available from the list itself: a right-click menu offering the three, plus Insert for new and F2 for edit. Edit and delete should be offered only when a range is selected. Today the Delete key ignores that and still requests an update with nothing selected; it should then change nothing. The buttons should keep working as they do.

The ranges list is where the user's attention is on this step, yet its key handler knows a single key. OnRangesListKeyUp compares e.KeyCode with Keys.Delete and does nothing for any other value. Editing a range therefore means selecting it in the list and then travelling to a button, by mouse or by tabbing, and the same goes for adding one. For someone entering a dozen ranges by hand, that round trip is most of the work.

There is also a disagreement between the two ways of deleting. EnableListBoxButtons disables both _editRangeButton and _deleteRangeButton when SelectedRange() returns null, because those actions need something to act on. The key handler never asks that question. It logs, calls DeleteRange() and then calls RaiseUpdateRequired(false) whatever the selection is. Whether DeleteRange() protects itself against an empty selection has to be checked, but the update request plainly goes out either way.

Both points have one cause: the rule about when edit and delete are allowed lives in the enabled state of two buttons, so any route that is not a button has to remember it separately. Adding a menu and two more keys on top of that would multiply the places that can forget. I want the rule stated once and every route to pass through it.

So I put the test into HasSelectedRange(), and put each selection-bound action, together with its update request, into EditSelectedRange() and DeleteSelectedRange(). Each does its work only when a range is selected. The edit button, the menu and F2 share the first; the delete button, the menu and the Delete key share the second. EnableListBoxButtons asks the same helper, so what is greyed out and what is refused cannot drift apart.

New is different and I leave it different. It needs no selection, and the comment beside the edit handler already notes that the new-range path does not raise an update there. The menu item and the Insert key therefore call NewRange() and nothing more. Raising an update from those two would make the same action behave differently depending on how it is reached, which is exactly the sort of mismatch I am trying to remove.

For the menu I use a ContextMenuStrip assigned to _rangesListBox. Windows Forms then opens it on a right click and also from the keyboard's menu key or Shift+F10, so it serves keyboard users as well. It holds new and edit, then a separator, then delete, so that the destructive entry sits slightly apart from the harmless ones. The labels are plain literals; borrowing the button captions is tempting, but those may carry wording or mnemonics that suit a button better than a menu.

The obvious way to attach keys to menu items is the ShortcutKeys property, and I avoid it on purpose. Those shortcuts are processed as command keys for the window rather than for the one control that owns the menu. This step probably has entry fields for the range being edited, and pressing Delete while typing in one must not remove a range from the list. I set only ShortcutKeyDisplayString, which prints the key beside the item, and keep the actual handling in the list's own key handler, where having the focus is a precondition.

Enter is the other natural key for editing, but in a wizard it usually belongs to the default button, and a menu item can also be chosen with Enter, whose release might then land on the list. F2 has neither problem and is the customary key for changing a selected item. Insert is the matching choice for adding one, next to the existing Delete.

Modifiers need a decision. The present comparison uses KeyCode, which leaves out Ctrl, Shift and Alt, so Shift+Delete deletes today, and I keep that. For the new keys I require e.Modifiers to be Keys.None, since Shift+Insert and Ctrl+Insert mean paste and copy by long habit. Acting on key up leaves a small hole: if Shift is let go before Insert, the release of Insert looks plain and a new range starts. I accept that, because key up is what makes a held Delete key remove one range instead of many.

Take Delete pressed with nothing selected, so SelectedRange() gives null. Under the present lines the handler writes its log line, calls DeleteRange() and calls RaiseUpdateRequired(false). Under the new lines the same log line is written, HasSelectedRange() gives false, and neither call happens. With a range selected, the log, the deletion and the update request with false all occur in the same order as now.

Take F2 with a range selected. At present Keys.F2 is not equal to Keys.Delete, so the handler ends without doing anything. With the new lines Modifiers is Keys.None, the key is logged, EditRange() runs and RaiseUpdateRequired(false) follows, which is just what the edit button does. F2 with no selection writes the log line and stops there. Shift+Insert does nothing before and nothing after.

The menu's enabled state is worked out in its Opening event instead of inside EnableListBoxButtons. That method may run from selection events while the list is being filled, and tying the menu items to it would make the order of construction matter. Asking at the moment of opening is always current, and a right click on a row should already have selected it by then. I still build the menu straight after InitializeComponent(), because _rangesListBox has to exist before the menu can be assigned to it.

A ContextMenuStrip is not in the step's Controls collection, so it is not disposed as a child. I create it with the components container, making that container first if it is still null. The class's Dispose probably releases components in the usual designer manner, and that is worth confirming. The other thing to confirm is that the designer code does not already give the list a ContextMenuStrip, since this assignment would replace it. The constructor keeps its single parameter, so WizardSequencer, which creates the step by passing itself, needs no change.

Tests should pin down the selection rule first: Delete and F2 with no selection raise no update and leave the ranges alone, while with a selection each raises exactly one update with false. Insert should start a new range and raise no update of its own from the handler, and Shift+Insert should do nothing. Opening the menu should show edit and delete disabled without a selection and enabled with one, with new enabled in both cases. Finally, pressing Delete in a text field elsewhere on the step must leave the list untouched, which guards against someone later switching to real menu shortcuts.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Wizard step that lets the user manage a list of manually-entered oscilloscope ranges.
+/// Ranges are added, edited and deleted with the buttons, with the shortcut menu of the list,
+/// or with the Insert, F2 and Delete keys while the list has the focus.
 /// </summary>
 internal partial class ManualRangesStep : BaseInteriorStep
 {
@@ -15,6 +17,8 @@
 	private int _rangeEntryEditRangeCount;
 	private MouseButtons _rangeEntryActionBitMask;
 	private bool _populatingVariants;
+	private ToolStripMenuItem _editRangeMenuItem;
+	private ToolStripMenuItem _deleteRangeMenuItem;
 
 	#endregion
 
@@ -56,6 +60,7 @@
 		_rangeEntryActionBitMask = MouseButtons.None;
 
 		InitializeComponent();
+		BuildRangesMenu();
 
 		_rangesListBox.SmallImageList = new ImageList();
 		// Build up the list of ranges on the device with the current variant highl
@@ -79,6 +84,46 @@
 		UpdateRangeControls();
 	}
 	
+	/// <summary>
+	/// Give the ranges list a shortcut menu with the same three actions as the buttons.
+	/// </summary>
+	private void BuildRangesMenu()
+	{
+		// The menu is not a child control, so it is handed to the components container for disposal.
+		if (components == null)
+		{
+			components = new System.ComponentModel.Container();
+		}
+
+		// The keys are only displayed here. Real menu shortcuts would also fire while another
+		// control has the focus, so OnRangesListKeyUp handles the keys instead.
+		var newRangeMenuItem = new ToolStripMenuItem("&New range") { ShortcutKeyDisplayString = "Ins" };
+		newRangeMenuItem.Click += OnNewRangeMenuItemClick;
+		_editRangeMenuItem = new ToolStripMenuItem("&Edit range") { ShortcutKeyDisplayString = "F2" };
+		_editRangeMenuItem.Click += OnEditRangeMenuItemClick;
+		_deleteRangeMenuItem = new ToolStripMenuItem("&Delete range") { ShortcutKeyDisplayString = "Del" };
+		_deleteRangeMenuItem.Click += OnDeleteRangeMenuItemClick;
+
+		var rangesMenu = new ContextMenuStrip(components);
+		rangesMenu.Items.Add(newRangeMenuItem);
+		rangesMenu.Items.Add(_editRangeMenuItem);
+		rangesMenu.Items.Add(new ToolStripSeparator());
+		rangesMenu.Items.Add(_deleteRangeMenuItem);
+		rangesMenu.Opening += OnRangesMenuOpening;
+
+		_rangesListBox.ContextMenuStrip = rangesMenu;
+	}
+
+	/// <summary>
+	/// Enable the menu items that act on the selection to match what is selected right now.
+	/// </summary>
+	private void OnRangesMenuOpening(object sender, CancelEventArgs e)
+	{
+		bool enableEditItems = HasSelectedRange();
+		_editRangeMenuItem.Enabled = enableEditItems;
+		_deleteRangeMenuItem.Enabled = enableEditItems;
+	}
+
 	private void PopulateCurrentVariant()
 	{
 		var connectedVariants = AppLogger.Instance.EnabledVariants;
@@ -92,8 +137,7 @@
 	/// </summary>
 	private void EnableListBoxButtons()
 	{
-		// Edit and delete act on the selection, so both stay disabled while nothing is selected.
-		bool enableEditButton = SelectedRange() != null;
+		bool enableEditButton = HasSelectedRange();
 		_editRangeButton.Enabled = enableEditButton;
 		_deleteRangeButton.Enabled = enableEditButton;
 	}
@@ -113,11 +157,7 @@
 	private void OnEditRangeButtonClick(object sender, EventArgs e)
 	{
 		UiLog.Write("Manual ranges step: Edit button clicked");
-		EditRange();
-
-		// Edit and delete raise an update with false after the change; the new-range path does not
-		// raise one here.
-		RaiseUpdateRequired(false);
+		EditSelectedRange();
 	}
 
 	/// <summary>
@@ -126,11 +166,64 @@
 	private void OnDeleteRangeButtonClick(object sender, EventArgs e)
 	{
 		UiLog.Write("Manual ranges step: Delete button clicked");
-		DeleteRange();
-
-		RaiseUpdateRequired(false);
-	}
-
+		DeleteSelectedRange();
+	}
+
+
+	/// <summary>
+	/// Whether the list has a selected range. Edit and delete act on the selection, so neither
+	/// is offered or carried out without one.
+	/// </summary>
+	private bool HasSelectedRange()
+	{
+		return SelectedRange() != null;
+	}
+
+	/// <summary>
+	/// Edit the selected range, if there is one, and request an update.
+	/// </summary>
+	private void EditSelectedRange()
+	{
+		if (HasSelectedRange())
+		{
+			EditRange();
+
+			// Edit and delete raise an update with false after the change; the new-range path
+			// does not raise one here.
+			RaiseUpdateRequired(false);
+		}
+	}
+
+	/// <summary>
+	/// Delete the selected range, if there is one, and request an update.
+	/// </summary>
+	private void DeleteSelectedRange()
+	{
+		if (HasSelectedRange())
+		{
+			DeleteRange();
+
+			RaiseUpdateRequired(false);
+		}
+	}
+
+	private void OnNewRangeMenuItemClick(object sender, EventArgs e)
+	{
+		UiLog.Write("Manual ranges step: New range menu item clicked");
+		NewRange();
+	}
+
+	private void OnEditRangeMenuItemClick(object sender, EventArgs e)
+	{
+		UiLog.Write("Manual ranges step: Edit menu item clicked");
+		EditSelectedRange();
+	}
+
+	private void OnDeleteRangeMenuItemClick(object sender, EventArgs e)
+	{
+		UiLog.Write("Manual ranges step: Delete menu item clicked");
+		DeleteSelectedRange();
+	}
 
 	/// <summary>
 	/// Convert <see cref="DeviceVariant"/> to its string representation
@@ -152,19 +245,29 @@
 	}
 
 	/// <summary>
-	/// This event handler deletes the selected range when the
-	/// delete key is pressed.
+	/// This event handler deletes the selected range on the delete key,
+	/// edits it on F2 and starts a new range on the insert key.
 	/// </summary>
 	private void OnRangesListKeyUp(object sender, KeyEventArgs e)
 	{
-		// Only Delete is handled, on key up, so holding the key removes one range rather than
-		// repeating.
+		// Insert and F2 count only without Ctrl, Shift or Alt; Shift+Insert, for one, means paste.
+		bool plainKey = e.Modifiers == Keys.None;
+
+		// Keys are handled on key up, so holding Delete removes one range rather than repeating.
 		if (e.KeyCode == Keys.Delete)
 		{
 			UiLog.Write("Manual ranges step: Delete key up on ranges list box.");
-			DeleteRange();
-
-			RaiseUpdateRequired(false);
+			DeleteSelectedRange();
+		}
+		else if (plainKey && e.KeyCode == Keys.F2)
+		{
+			UiLog.Write("Manual ranges step: F2 key up on ranges list box.");
+			EditSelectedRange();
+		}
+		else if (plainKey && e.KeyCode == Keys.Insert)
+		{
+			UiLog.Write("Manual ranges step: Insert key up on ranges list box.");
+			NewRange();
 		}
 	}
 
